A host that caches its last clicked EditableContentControl keeps that control indefinitely once the user presses somewhere else in the host, such as empty space or a plain label. Code that reads the cached value then acts on a control the user has already moved away from, and cannot tell that from a fresh click. Let a host opt in, from XAML or code, to having the cached control forgotten when a left press lands outside any EditableContentControl. Hosts that do not opt in must keep today's behaviour, where the last clicked control stays cached.

The handler looks up the nearest EditableContentControl above the pressed element and writes it to the host only when one is found. When the lookup gives null, nothing happens, so LastClickedEditableContentControl still holds whatever an earlier press put there. The existing comment says so openly: the cached control is the last one clicked, not necessarily the one under the latest press. That is a reasonable default, but a host has no way to ask for anything else.

This matters because the stored value is all a reader gets. LevelsDefaultTreeListBoxItemAdapter reads the property from its owner control with GetValue and an `as` cast, and from that value alone it cannot distinguish a control pressed just now from one pressed several clicks ago. If it uses the result to choose what to edit, which is probably the case, a press on empty space followed by an edit request goes to the old control.

Clearing on every outside press would be the shortest change, but it would alter the result for every host that already uses the behaviour. Some may rely on the value surviving a press on a scroll bar, an expander or a toolbar inside the host, since all of those count as outside an EditableContentControl. So I make it a separate boolean attached property, ClearLastClickedOnOutsideClick, with a default of false. It belongs on the host next to the existing properties, has the usual Get and Set accessors so XAML can use it, and is registered the same way as its neighbours.

I considered giving readers a second value, such as a flag saying whether the latest press hit a control. That would leave the stale reference in place and make every reader check two properties in the right order. Storing null is simpler, because null is already what the property returns before the first press: it is registered without metadata, so its default is null. Readers probably cope with that already, though the adapter's handling of null should be checked before a levels host turns the option on.

Take a host containing two EditableContentControls, A and B, and some blank area. The user presses A, then the blank area. Under the present lines the first press stores A, the second finds a null ancestor and skips the write, and the property still returns A. With the new lines and the option unset, the null ancestor leads to an early return and the property again returns A. With the option set to true, the second press reaches the setter with null and the property returns null. A following press on B stores B in all three cases.

To clear, I call SetLastClickedEditableContentControl with null rather than calling ClearValue on the host. ClearValue would also remove a binding placed on the property, so a two-way binding would stop receiving later clicks. Going through the setter treats the cleared state like any other update, and it lets one call serve both outcomes. The condition therefore becomes a guard that returns when there is no ancestor and the host has not opted in, and everything past it stores the ancestor, null or not.

The option needs no changed callback, because the handler reads it from the host at each press that finds no ancestor. Switching it on midway does not wipe the current value; it takes effect at the next outside press. It does nothing by itself when click caching is off, since no handler is listening then, and I say so in the property's documentation. The early return above the ancestor lookup stays as it is, so a press that ends there leaves the value alone under either setting. The event is still not marked handled, so clearing does not interfere with the press itself.

Tests should pin the default first: press a control, press outside, and the control is still cached. Then, with the option on, the same sequence yields null, and a further press on another control caches that one. One more case should set the option on one host only and confirm that a second host keeps its value. The header comment and the handler comment both need to mention the option, because the statement that an outside press leaves the value unchanged is no longer true everywhere.

@@ -2,7 +2,9 @@
  * Tracks which EditableContentControl was last pressed inside a host element. Setting a boolean
  * attached property on the host hooks its PreviewMouseLeftButtonDown event. Each left press found
  * inside an EditableContentControl stores that control in a second attached property on the host,
- * where other code reads it through GetLastClickedEditableContentControl.
+ * where other code reads it through GetLastClickedEditableContentControl. A press outside any
+ * EditableContentControl keeps the stored control, unless the host also sets the optional
+ * ClearLastClickedOnOutsideClick attached property, in which case the stored control is cleared.
  */
 using ActiproSoftware.Windows.Controls;
 using ActiproSoftware.Windows.Media;
@@ -36,10 +38,24 @@
             typeof(EditableContentControlCacheBehavior)
         );
 
+        /// <summary>
+        /// Identifies the ClearLastClickedOnOutsideClick dependency property. When true on the host, a left press
+        /// outside any EditableContentControl resets the last clicked EditableContentControl to null.
+        /// Has no effect unless CacheClickedEditableContentControl is also true on the same element.
+        /// </summary>
+        public static readonly DependencyProperty ClearLastClickedOnOutsideClickProperty = DependencyProperty.RegisterAttached(
+            "ClearLastClickedOnOutsideClick",
+            typeof(bool),
+            typeof(EditableContentControlCacheBehavior),
+            new PropertyMetadata(false)
+        );
+
         public static bool GetCacheClickedEditableContentControl(DependencyObject obj) => (bool)(obj.GetValue(CacheClickedEditableContentControlProperty));
         public static void SetCacheClickedEditableContentControl(DependencyObject obj, bool value) => obj.SetValue(CacheClickedEditableContentControlProperty, value);
         public static EditableContentControl GetLastClickedEditableContentControl(DependencyObject obj) => (EditableContentControl)obj.GetValue(LastClickedEditableContentControlProperty);
         public static void SetLastClickedEditableContentControl(DependencyObject obj, EditableContentControl value) => obj.SetValue(LastClickedEditableContentControlProperty, value);
+        public static bool GetClearLastClickedOnOutsideClick(DependencyObject obj) => (bool)obj.GetValue(ClearLastClickedOnOutsideClickProperty);
+        public static void SetClearLastClickedOnOutsideClick(DependencyObject obj, bool value) => obj.SetValue(ClearLastClickedOnOutsideClickProperty, value);
 
         private static void OnCacheClickedEditableContentControlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             // True adds the handler and false removes it. Because the preview event tunnels from
@@ -58,15 +74,19 @@
                 return;
             }
             EditableContentControl ancestor = VisualTreeHelperExtended.GetAncestor<EditableContentControl>(element);
-            // A press outside any EditableContentControl leaves the stored value unchanged. The
-            // cached control is therefore the last one clicked, not necessarily the one under the
-            // latest press.
-            if(ancestor != null) {
-                // The sender is the host the handler was attached to, so the value is stored on
-                // the host rather than on the clicked element. The event is not marked handled, so
-                // the press continues to the control as usual.
-                SetLastClickedEditableContentControl(sender as DependencyObject, ancestor);
+            // The sender is the host the handler was attached to, so the option is read from the
+            // host and the value is stored there rather than on the clicked element.
+            DependencyObject host = sender as DependencyObject;
+            // By default a press outside any EditableContentControl leaves the stored value
+            // unchanged. The cached control is then the last one clicked, not necessarily the one
+            // under the latest press.
+            if(ancestor == null && !GetClearLastClickedOnOutsideClick(host)) {
+                return;
             }
+            // A null ancestor only gets here when the host opted in to clearing. Null is stored
+            // through the setter because ClearValue would also drop a binding on the property.
+            // The event is not marked handled, so the press continues as usual.
+            SetLastClickedEditableContentControl(host, ancestor);
         }
     }
 }
